RTF import mishandles some irregular style definitions. When a character style shares its name with a paragraph style already in the document, or the reverse, its formatting is written over the unrelated style and the two become one. A definition whose name is only spaces ends up as a style with an empty name. A definition based on a style of the other kind has that base applied anyway.

Clashing definitions should be imported under a distinct, readable name, leaving the existing style untouched. Blank names should be treated like missing ones, and bases of the wrong kind ignored. Well-formed style sheets must import as they do now.

`ApplyStyleDefinition` turns one parsed style sheet entry into a document style. It settles a caption, trims it into `currentStyle.Name`, and asks `document.Styles.FindByName` whether that name is taken. The answer decides everything that follows: a hit means the parsed formats go onto the style that was found, and a miss means a new one gets built. RTF comes from many writers, and the reader accepts arbitrary streams and text readers, so I cannot assume the entries are tidy.

The main weakness is that the lookup considers only the name. Nothing between `FindByName` and the `existingStyle != null` test asks what kind of style came back. Say the document already holds a paragraph style called "Quote" and the file defines a character style with the same name. `existingStyle` is the paragraph style, so `ApplyCharacterFormat` writes the character definition's formatting into it, and, as the comment there says, `styleKey` is mapped to it. The character style never exists on its own, and the paragraph style has changed its look.

I want the merge to happen only when both sides are the same kind. The type test this method already relies on is `is ParagraphStyle`, so I compare that answer for `existingStyle` and `currentStyle`. If the answers differ, the definition takes a free name and `existingStyle` becomes null, which sends it down the path for new styles. With the "Quote" example the answers are true and false, the name becomes "Quote 2", and the paragraph style is not written to. When both answers agree, neither the name nor `existingStyle` changes, so ordinary redefinitions still merge.

Dropping the clashing definition would be simpler, but text that refers to its key would lose its formatting. Creating it under the same name is no better, because base styles are applied by name and a later lookup could land on the wrong one. Renaming `currentStyle` itself avoids that: a later definition that has this object as its base passes the new name along through `currentStyle.BaseStyle.Name`.

For the new name I prefer a number to the GUID used for missing captions. A missing caption has nothing worth keeping, while here the author's name is useful and people will see it in the style list. The suffix starts at 2 and rises until `FindByName` returns nothing, so if "Quote 2" is taken the result is "Quote 3". I use the same lookup that detected the clash, so that both steps agree on what counts as taken, including any rules it has about letter case.

The second gap is the blank caption. The present test catches null and a length of zero, but the trimming comes afterwards. A caption of three spaces has length 3, passes the test, and then becomes an empty name. Two such entries would both look up the empty name, so the second could merge into the first. Testing the trimmed length sends three spaces to the existing branch that builds a prefix plus a GUID, and each blank entry gets its own name. A caption such as " Title " still has a trimmed length of 5 and still yields "Title".

The third gap concerns the base style. Both the paragraph and the character path check only that `currentStyle.BaseStyle` is not null before calling `ApplyBaseStyle` with its name. A paragraph style based on a character style, or the reverse, makes no sense as inheritance, yet it goes straight through. How `ApplyBaseStyle` reacts to a name of the wrong kind still has to be checked; it probably either fails or links something unsuitable. I would rather not depend on that, so both sites require the base to be of the definition's own kind. Otherwise the base is ignored and the style keeps its own parsed formatting.

The kind test only separates paragraph styles from everything else. Table definitions are a separate type, `TableStyleDefinition`, so one that is not itself a paragraph style counts as "other", and it no longer writes over a paragraph style of the same name. I am not splitting table and character styles further, because a finer rule could change how entries that merge today are treated, and the damage I can see is between paragraph styles and the rest.

One consequence is worth accepting knowingly. If a file repeats the same clashing character definition, the second "Quote" again meets the paragraph style and becomes "Quote 3" instead of merging with "Quote 2". That leaves a spare style behind, but no formatting is lost and the original style stays intact.

Tests should import a character style whose name matches an existing paragraph style and check that the paragraph style's formatting is unchanged and that "Quote 2" exists, then do the same with the kinds swapped. Another should occupy "Quote 2" beforehand and expect "Quote 3". Two entries captioned only with spaces should give two differently named styles, neither empty. A base of the wrong kind should be left off, while a matching base and a same-kind redefinition should behave as they do today.

@@ -273,9 +273,9 @@
 
     private void ApplyStyleDefinition()
     {
-        // A missing caption is replaced with a prefix plus a GUID, so every definition gets some
-        // name.
-        if (pendingCaption == null || pendingCaption.Length == 0)
+        // A missing or blank caption is replaced with a prefix plus a GUID, so every definition
+        // gets a name that is still non-empty after the trim below.
+        if (pendingCaption == null || pendingCaption.Trim().Length == 0)
         {
             pendingCaption = string.Concat(BookmarkStart.b("", 3), Guid.NewGuid().ToString());
         }
@@ -284,8 +284,17 @@
         {
             currentStyle.Name = pendingCaption.Trim();
             Style existingStyle = document.Styles.FindByName(currentStyle.Name);
-            // When a style with this name exists, the parsed formats are applied to it and
-            // styleKey is mapped to it if not yet mapped.
+            // A paragraph style and a style of another kind may share a name in a malformed style
+            // sheet. The existing style is then left alone, and the definition is treated as a new
+            // style under a free name.
+            if (existingStyle != null
+                && (existingStyle is ParagraphStyle) != (currentStyle is ParagraphStyle))
+            {
+                currentStyle.Name = GetFreeStyleName(currentStyle.Name);
+                existingStyle = null;
+            }
+            // When a matching style with this name exists, the parsed formats are applied to it
+            // and styleKey is mapped to it if not yet mapped.
             if (existingStyle != null)
             {
                 ApplyCharacterFormat(existingStyle.CharacterFormat, currentContext);
@@ -326,7 +335,7 @@
                     }
                     CopyParagraphFormat(currentParagraph.Format, paragraphStyle.ParagraphFormat);
                     ApplyCharacterFormat(paragraphStyle.CharacterFormat, currentContext);
-                    if (currentStyle.BaseStyle != null)
+                    if (HasBaseStyleOfSameKind())
                     {
                         paragraphStyle.ApplyBaseStyle(currentStyle.BaseStyle.Name);
                     }
@@ -339,7 +348,7 @@
                         (characterStyle as CharacterStyle2).IsCustomStyle = true;
                     }
                     ApplyCharacterFormat((characterStyle as CharacterStyle2).CharacterFormat, currentContext);
-                    if (currentStyle.BaseStyle != null)
+                    if (HasBaseStyleOfSameKind())
                     {
                         (characterStyle as CharacterStyle2).ApplyBaseStyle(currentStyle.BaseStyle.Name);
                     }
@@ -358,6 +367,36 @@
         // definition.
         pendingCaption = string.Empty;
         currentStyle = null;
+    }
+
+    /// <summary>
+    /// Tells whether the current definition names a base style it can inherit from. A paragraph
+    /// style needs a paragraph style as its base, and any other style needs a base that is not a
+    /// paragraph style.
+    /// </summary>
+    private bool HasBaseStyleOfSameKind()
+    {
+        if (currentStyle.BaseStyle == null)
+        {
+            return false;
+        }
+        return (currentStyle.BaseStyle is ParagraphStyle) == (currentStyle is ParagraphStyle);
+    }
+
+    /// <summary>
+    /// Appends a number to the name, starting at 2, and counts up until the document has no style
+    /// with the result.
+    /// </summary>
+    private string GetFreeStyleName(string name)
+    {
+        int suffix = 2;
+        string candidate = string.Concat(name, " ", suffix);
+        while (document.Styles.FindByName(candidate) != null)
+        {
+            suffix++;
+            candidate = string.Concat(name, " ", suffix);
+        }
+        return candidate;
     }
 
     /// <summary>
